The highlight setup action only works for a game with exactly twenty win lines. A machine with fewer lines still has to supply twenty colours and twenty "Line n" children under its owner, otherwise setup fails part way through. Let each action state how many lines its game uses, and require colours and line objects only for those. Because the lines are shared between actions, a later action that uses more lines than an earlier one must still get all of its own, and no cells from an earlier owner may linger. Setups that say nothing must keep twenty lines, exactly as now.

The number twenty is fixed in four separate spots of OnEnter. The first build makes twenty CreateLine calls in a row, each reading its own entry of lineColors, up to lineColors[19]. The re-entry branch loops to a literal 20 over hilightLines, and its comment admits that it assumes exactly twenty. The cell lookup then runs from 1 to 20 and takes gameObject from whatever transform.Find returns. A game with fewer win lines has no way to say so, and has to carry dummy colours and dummy children to get through.

A machine with nine lines shows how it goes wrong. Given nine colours, the present code adds lines 1 to 9 and then throws an IndexOutOfRangeException on lineColors[9]. The static list is already assigned by then and holds nine entries, so the next entry takes the else branch, hides those nine and fails on hilightLines[9]. If the author pads the colours to twenty, the failure only moves: Find returns null for "Line 10", and reading gameObject from it throws.

I want a plain public int next to lineColors, defaulting to 20. The known callers are tests that construct the action with lineMaterial, renderTexture and lineColors in an object initializer, so a field initializer gives them the same twenty lines as today. Saved PlayMaker state machines that lack the value should probably pick up the same default, since the action instance is constructed before its parameters are filled in, but that is worth checking once in the editor.

I could derive the count from lineColors.Length instead and avoid a new setting. That would quietly change the meaning of the array: the current comment asks for at least twenty entries, so a longer array is legal today, and it would suddenly ask for a twenty-first line that has no geometry. Counting the children under the owner has the opposite flaw, because a misnamed "Line 7" would shorten the game without a word. An explicit number keeps both mistakes loud.

To stop after a given number, the build has to be a loop, and for that the point lists must be addressable by index. I move them unchanged into a static table where line n sits at n - 1, the convention lineColors already follows. The arrays then live as long as the class does and are handed to the lines directly. That is fine as long as nothing writes into a line's points afterwards, which is probably the case for fixed win lines.

The shared list is the part that needs care. If a nine-line action runs first and a twenty-line action follows, building only when hilightLines is null would leave the second with nine lines. So the build starts at hilightLines.Count and runs up to the current action's lineCount, and it is called from both branches. In that sequence the second action adds lines 10 to 20 with its own colours, while lines 1 to 9 keep the look they were first built with. On a first build the call sits before SetCameraRenderTexture, so the order there stays lines first, then camera.

Going the other way, from twenty lines to nine, the surplus lines stay in the list. Hiding must therefore cover the whole list and not just the current count, or line 15 from the earlier game could remain on screen. Looping to hilightLines.Count does that, and with twenty lines it visits the same indices as the present loop.

The cell array keeps its length of 20, since other highlight actions probably index it by line number. Slots up to lineCount are looked up as before; the rest are set to null, so an object belonging to a previous owner is not taken for a current cell. With a count of nine, slots 0 to 8 hold "Line 1" to "Line 9" and slots 9 to 19 are null. A missing child within the count still fails as it does now. I do not clamp the count: 21 runs off the end of the point table and throws, in the same spirit as a colour array that is too short, and the field comment states the limit.

Tests should pin the default first: twenty lines and twenty cells with no count given. Then a count of nine with nine colours and nine children should finish, with nine lines and null in the remaining slots. A nine-line action followed by a twenty-line one should end with twenty lines, and the reverse should leave all twenty hidden and the last eleven cells null. As the list and the cells are static, each case has to start from cleared state.

@@ -10,9 +10,37 @@
     [RequiredField]
     public FsmTexture renderTexture;
     /// <summary>
-    /// Needs at least twenty entries; line n takes lineColors[n - 1].
+    /// Needs at least lineCount entries; line n takes lineColors[n - 1].
     /// </summary>
     public Color[] lineColors;
+    /// <summary>
+    /// Number of win lines the game uses, at most twenty. The owner needs a "Line n" child for each.
+    /// </summary>
+    public int lineCount = 20;
+
+    // Line n takes linePoints[n - 1].
+    private static readonly Vector2[][] linePoints = {
+        new Vector2[] { new Vector2(16, 276), new Vector2(994, 276) },
+        new Vector2[] { new Vector2(16, 424), new Vector2(994, 424) },
+        new Vector2[] { new Vector2(16, 86), new Vector2(994, 86) },
+        new Vector2[] { new Vector2(16, 233), new Vector2(323, 233), new Vector2(507, 463), new Vector2(694, 233), new Vector2(994, 233) },
+        new Vector2[] { new Vector2(16, 316), new Vector2(323, 316), new Vector2(507, 46), new Vector2(694, 316), new Vector2(994, 316) },
+        new Vector2[] { new Vector2(16, 465), new Vector2(323, 465), new Vector2(507, 253), new Vector2(694, 465), new Vector2(994, 465) },
+        new Vector2[] { new Vector2(16, 127), new Vector2(323, 127), new Vector2(507, 297), new Vector2(694, 127), new Vector2(994, 127) },
+        new Vector2[] { new Vector2(16, 382), new Vector2(139, 382), new Vector2(323, 86), new Vector2(507, 424), new Vector2(694, 86), new Vector2(880, 382), new Vector2(994, 382) },
+        new Vector2[] { new Vector2(16, 44), new Vector2(139, 44), new Vector2(323, 424), new Vector2(507, 86), new Vector2(694, 424), new Vector2(880, 44), new Vector2(994, 44) },
+        new Vector2[] { new Vector2(16, 191), new Vector2(139, 191), new Vector2(323, 424), new Vector2(507, 86), new Vector2(694, 424), new Vector2(880, 191), new Vector2(994, 191) },
+        new Vector2[] { new Vector2(27, 86), new Vector2(139, 86), new Vector2(507, 463), new Vector2(880, 86), new Vector2(1005, 86) },
+        new Vector2[] { new Vector2(27, 424), new Vector2(139, 424), new Vector2(507, 86), new Vector2(880, 424), new Vector2(1005, 424) },
+        new Vector2[] { new Vector2(27, 276), new Vector2(139, 276), new Vector2(323, 86), new Vector2(694, 424), new Vector2(880, 276), new Vector2(1005, 276) },
+        new Vector2[] { new Vector2(27, 316), new Vector2(139, 316), new Vector2(323, 424), new Vector2(694, 86), new Vector2(880, 316), new Vector2(1005, 316) },
+        new Vector2[] { new Vector2(27, 127), new Vector2(139, 127), new Vector2(323, 253), new Vector2(694, 253), new Vector2(880, 127), new Vector2(1005, 127) },
+        new Vector2[] { new Vector2(27, 465), new Vector2(139, 465), new Vector2(323, 253), new Vector2(694, 253), new Vector2(880, 465), new Vector2(1005, 465) },
+        new Vector2[] { new Vector2(27, 233), new Vector2(139, 233), new Vector2(323, 86), new Vector2(694, 86), new Vector2(880, 233), new Vector2(1005, 233) },
+        new Vector2[] { new Vector2(27, 191), new Vector2(139, 191), new Vector2(323, 424), new Vector2(694, 424), new Vector2(880, 191), new Vector2(1005, 191) },
+        new Vector2[] { new Vector2(27, 86), new Vector2(323, 86), new Vector2(694, 382), new Vector2(1005, 382) },
+        new Vector2[] { new Vector2(27, 424), new Vector2(323, 424), new Vector2(694, 44), new Vector2(1005, 44) },
+    };
 
     public override void OnEnter() {
         base.OnEnter();
@@ -21,33 +49,15 @@
         // highlight action.
         if (hilightLines == null) {
             hilightLines = new List<VectorLine>();
-            hilightLines.Add(CreateLine(1, new Vector2[] { new Vector2(16, 276), new Vector2(994, 276) }, lineColors[0]));
-            hilightLines.Add(CreateLine(2, new Vector2[] { new Vector2(16, 424), new Vector2(994, 424) }, lineColors[1]));
-            hilightLines.Add(CreateLine(3, new Vector2[] { new Vector2(16, 86), new Vector2(994, 86) }, lineColors[2]));
-            hilightLines.Add(CreateLine(4, new Vector2[] { new Vector2(16, 233), new Vector2(323, 233), new Vector2(507, 463), new Vector2(694, 233), new Vector2(994, 233) }, lineColors[3]));
-            hilightLines.Add(CreateLine(5, new Vector2[] { new Vector2(16, 316), new Vector2(323, 316), new Vector2(507, 46), new Vector2(694, 316), new Vector2(994, 316) }, lineColors[4]));
-            hilightLines.Add(CreateLine(6, new Vector2[] { new Vector2(16, 465), new Vector2(323, 465), new Vector2(507, 253), new Vector2(694, 465), new Vector2(994, 465) }, lineColors[5]));
-            hilightLines.Add(CreateLine(7, new Vector2[] { new Vector2(16, 127), new Vector2(323, 127), new Vector2(507, 297), new Vector2(694, 127), new Vector2(994, 127) }, lineColors[6]));
-            hilightLines.Add(CreateLine(8, new Vector2[] { new Vector2(16, 382), new Vector2(139, 382), new Vector2(323, 86), new Vector2(507, 424), new Vector2(694, 86), new Vector2(880, 382), new Vector2(994, 382) }, lineColors[7]));
-            hilightLines.Add(CreateLine(9, new Vector2[] { new Vector2(16, 44), new Vector2(139, 44), new Vector2(323, 424), new Vector2(507, 86), new Vector2(694, 424), new Vector2(880, 44), new Vector2(994, 44) }, lineColors[8]));
-            hilightLines.Add(CreateLine(10, new Vector2[] { new Vector2(16, 191), new Vector2(139, 191), new Vector2(323, 424), new Vector2(507, 86), new Vector2(694, 424), new Vector2(880, 191), new Vector2(994, 191) }, lineColors[9]));
-            hilightLines.Add(CreateLine(11, new Vector2[] { new Vector2(27, 86), new Vector2(139, 86), new Vector2(507, 463), new Vector2(880, 86), new Vector2(1005, 86) }, lineColors[10]));
-            hilightLines.Add(CreateLine(12, new Vector2[] { new Vector2(27, 424), new Vector2(139, 424), new Vector2(507, 86), new Vector2(880, 424), new Vector2(1005, 424) }, lineColors[11]));
-            hilightLines.Add(CreateLine(13, new Vector2[] { new Vector2(27, 276), new Vector2(139, 276), new Vector2(323, 86), new Vector2(694, 424), new Vector2(880, 276), new Vector2(1005, 276) }, lineColors[12]));
-            hilightLines.Add(CreateLine(14, new Vector2[] { new Vector2(27, 316), new Vector2(139, 316), new Vector2(323, 424), new Vector2(694, 86), new Vector2(880, 316), new Vector2(1005, 316) }, lineColors[13]));
-            hilightLines.Add(CreateLine(15, new Vector2[] { new Vector2(27, 127), new Vector2(139, 127), new Vector2(323, 253), new Vector2(694, 253), new Vector2(880, 127), new Vector2(1005, 127) }, lineColors[14]));
-            hilightLines.Add(CreateLine(16, new Vector2[] { new Vector2(27, 465), new Vector2(139, 465), new Vector2(323, 253), new Vector2(694, 253), new Vector2(880, 465), new Vector2(1005, 465) }, lineColors[15]));
-            hilightLines.Add(CreateLine(17, new Vector2[] { new Vector2(27, 233), new Vector2(139, 233), new Vector2(323, 86), new Vector2(694, 86), new Vector2(880, 233), new Vector2(1005, 233) }, lineColors[16]));
-            hilightLines.Add(CreateLine(18, new Vector2[] { new Vector2(27, 191), new Vector2(139, 191), new Vector2(323, 424), new Vector2(694, 424), new Vector2(880, 191), new Vector2(1005, 191) }, lineColors[17]));
-            hilightLines.Add(CreateLine(19, new Vector2[] { new Vector2(27, 86), new Vector2(323, 86), new Vector2(694, 382), new Vector2(1005, 382) }, lineColors[18]));
-            hilightLines.Add(CreateLine(20, new Vector2[] { new Vector2(27, 424), new Vector2(323, 424), new Vector2(694, 44), new Vector2(1005, 44) }, lineColors[19]));
+            BuildLines();
             VectorLine.SetCameraRenderTexture(renderTexture.Value as RenderTexture, new Color(1, 1, 1, 0));
         } else {
-            // Re-entry hides every line so highlights from an earlier spin don't stay visible. The
-            // loop assumes exactly twenty lines from the first build.
-            for (int i = 0; i < 20; i++) {
+            // Re-entry hides every line so highlights from an earlier spin don't stay visible, even
+            // those beyond lineCount that an earlier action built.
+            for (int i = 0; i < hilightLines.Count; i++) {
                 hilightLines[i].active = false;
             }
+            BuildLines();
         }
         // The array is allocated once, but its entries are looked up again on every entry, so
         // cells from the current owner replace any earlier ones.
@@ -56,10 +66,20 @@
         }
         Transform transform = Owner.transform;
         for (int i = 1; i <= 20; i++) {
-            hilightCells[i - 1] = transform.Find("Line " + i).gameObject;
+            // Slots beyond lineCount are cleared so no cell of an earlier owner stays behind.
+            hilightCells[i - 1] = i <= lineCount ? transform.Find("Line " + i).gameObject : null;
         }
 
         Finish();
+    }
+
+    /// <summary>
+    /// Adds the lines up to lineCount that no earlier action has built yet.
+    /// </summary>
+    private void BuildLines() {
+        for (int i = hilightLines.Count; i < lineCount; i++) {
+            hilightLines.Add(CreateLine(i + 1, linePoints[i], lineColors[i]));
+        }
     }
 
     /// <summary>
